The layer list can only be reordered by dragging rows with the mouse. That is slow when a layer needs to move just one or two places. It is also fiddly on a long list, because scrolling cancels the drag. And it does not work from the keyboard at all.

Pressing Ctrl+Up or Ctrl+Down should move the selected layers one row up or down. The moved layers should stay selected, so the key can be pressed again. The keys should follow the same rule as dragging: picture-in-picture layers stay at the end and are never moved themselves.

Today the only way to change layer order in this control is the drag path. A press on a row border sets AllowDrag. LayersViewer_MouseMove calls StartDrag when the button is held, nothing is scrolling and no drag is running. StartDrag collects the selected non-picture-in-picture layers in list order into DraggedItems and hands them to DoDragDrop. LayersViewer_Drop then removes those layers from ChildLayers, inserts them at the target index and calls SetZOrder on each moved layer. Nothing in the control reacts to keys. Ctrl+Up and Ctrl+Down probably fall through to the ListBox's default handling, which only moves keyboard focus between rows. Nudging a layer one place therefore means an exact drag onto the neighbouring row.

I want Ctrl+Up and Ctrl+Down on the list to move the selection by one row. I hook this into the constructor by subscribing to LayersViewer.PreviewKeyDown. Using the preview event matters: the ListBox handles arrow keys itself, and the tunnelling event lets the control claim the Ctrl combinations first. The handler acts only when Keyboard.Modifiers is exactly Control and the key is Up or Down. Every other key, including plain arrows and Shift+arrows for extending the selection, is left untouched. For the two combinations it marks the event handled, so the list does not also move focus, and then asks a new MoveSelectedLayers method to do the work. It skips the move while IsDragging is set, although DoDragDrop blocks, so that case should not really arise.

I considered reusing the drop logic by turning a key press into a NewIndex and running the same remove-then-insert sequence. That sequence gathers every dragged layer into one contiguous block at the target. That is right for a drop, but surprising for a one-step nudge: with layers at rows 1 and 3 selected, Ctrl+Up would pull them together. I would also have to move the drop body into a shared method. That means touching a well-commented, working path for little gain.

Instead, MoveSelectedLayers shifts each movable layer by one place, relative to its neighbour. It builds the movable set the same way StartDrag does: selected, not PictureInPicture, in Items order. For Up it walks that set top to bottom; for Down it walks bottom to top. Each layer's target is its index plus or minus one. A layer stays where it is in three cases: the target falls outside the list, the neighbour is a picture-in-picture layer, or the neighbour is itself in the movable set. Because of the walking order, a neighbour from the set is always one that could not move. So a block of adjacent selected layers moves as a whole, or stops as a whole at the top or just above the picture-in-picture layers.

A moved layer goes through ChildLayers.Remove and ChildLayers.Insert at the target, followed by SetZOrder(target). This mirrors what the drop does for the layers it moves. Like the drop, it indexes ChildLayers with positions read from LayersViewer.Items, which probably works because the list is bound straight to that collection.

Two examples. Take [A, B, C, P1], where P1 is picture-in-picture and B and C are selected. Ctrl+Up handles B first: the neighbour A is not selected, so B moves to 0, giving [B, A, C, P1]. Next comes C at index 2, whose neighbour A is now unselected, so C moves to 1, giving [B, C, A, P1]. Ctrl+Down on the original list handles C first, whose neighbour is P1, so C stays. Then B, whose neighbour C is in the set, so B stays too. Nothing moves and the method returns false. Today both presses leave the order alone and only shift focus.

Selection needs care. Removing a selected layer from the bound collection probably also drops it from SelectedItems. That raises SelectionChanged with the layer in RemovedItems, which clears IsLayerSelected and restores its group name from TempGroupName. Without a fix, a second press would find nothing to move. So after the loop I add each movable layer back to SelectedItems if it is missing. That runs the added-items path again, including the rubber-band grouping for multi-selections. Selected picture-in-picture layers are never removed, so they keep their selection. This relies on the list allowing multiple selection, which the existing multi-select handling suggests.

When something moved, the handler calls UpdateGroupColours, just as the drop does, and focuses LayersViewer. The container of the row that had focus is probably rebuilt by the remove and insert. Without refocusing, the next press might not reach the list's preview handler.

Alongside the code I update the file's opening comment, so that it names the keyboard move next to dragging. I add a comment at the subscription and on the new method, stating the edge rules.

A test should pin down several cases. A single layer at row 0 does not move on Ctrl+Up. A layer directly above the first picture-in-picture layer does not move on Ctrl+Down. Two non-adjacent selected layers each move one step without being gathered. An adjacent pair moves as a block. After a move, the same layers are still selected and SetZOrder has received their new indices. Plain Up and Down must still move the list's focus as before.

@@ -3,7 +3,8 @@
  * SceneProperties held in application resources, and the handlers here change that collection and
  * its layers directly. It shows or hides every layer, puts selected layers into named groups,
  * gives each group a palette colour, and saves a group through the main window. Dragging reorders
- * layers while keeping picture-in-picture layers at the end. Selecting several layers moves them
+ * layers while keeping picture-in-picture layers at the end, and Ctrl+Up or Ctrl+Down moves the
+ * selected layers one row under the same rule. Selecting several layers moves them
  * and their fellow group members into a temporary "RubberBandSelectionGroup", and each layer's
  * real group comes back from TempGroupName as it leaves the selection. A drag starts only when
  * AllowDrag, IsScrolling and IsDragging all allow it.
@@ -92,6 +93,8 @@
             // raises its static UpdateGroupColours event.
             this.Loaded += (_, __) => UpdateGroupColours();
             ChildLayer.UpdateGroupColours += (_, __) => UpdateGroupColours();
+            // Ctrl+Up and Ctrl+Down reorder the selected layers from the keyboard.
+            LayersViewer.PreviewKeyDown += LayersViewer_PreviewKeyDown;
         }
         
         private void ShowAll_Click(object sender, RoutedEventArgs e)
@@ -406,6 +409,48 @@
         }
 
         /// <summary>
+        /// Moves each selected layer one row up or down, keeping picture-in-picture layers at the
+        /// end as a drop does. Returns false when no layer could move.
+        /// </summary>
+        private bool MoveSelectedLayers(bool up)
+        {
+            SceneProperties sceneprop = (SceneProperties)Application.Current.Resources["currentSceneProperties"];
+            ChildLayer[] movable = LayersViewer.Items.Cast<ChildLayer>().Where(cl => !(cl.Child is PictureInPicture) && LayersViewer.SelectedItems.Contains(cl)).ToArray();
+            bool moved = false;
+            // Up walks the layers top to bottom and down walks them bottom to top, so adjacent
+            // selected layers move as a block; a layer stays put at either end of the list, next
+            // to a selected layer that could not move, or next to a picture-in-picture layer.
+            for (int i = 0; i < movable.Length; i++)
+            {
+                ChildLayer layer = movable[up ? i : movable.Length - 1 - i];
+                int target = LayersViewer.Items.IndexOf(layer) + (up ? -1 : 1);
+                if (target < 0 || target >= LayersViewer.Items.Count)
+                {
+                    continue;
+                }
+                ChildLayer neighbour = (ChildLayer)LayersViewer.Items[target];
+                if (neighbour.Child is PictureInPicture || movable.Contains(neighbour))
+                {
+                    continue;
+                }
+                sceneprop.ChildLayers.Remove(layer);
+                sceneprop.ChildLayers.Insert(target, layer);
+                layer.Child.SetZOrder(target);
+                moved = true;
+            }
+            // Removing a layer from the collection drops it from the selection, so the moved
+            // layers are selected again and can be moved on with the next key press.
+            foreach (ChildLayer layer in movable)
+            {
+                if (!LayersViewer.SelectedItems.Contains(layer))
+                {
+                    LayersViewer.SelectedItems.Add(layer);
+                }
+            }
+            return moved;
+        }
+
+        /// <summary>
         /// Walks up the visual tree from the hit element to the first ListBoxItem or ListBox. It
         /// returns true with that row's layer for a row, and true with a null item for blank list
         /// space unless listBoxItemOnly is set. It returns false when nothing is hit or neither is
@@ -575,5 +620,21 @@
                 ElementSelected(this, EventArgs.Empty);
             }
         }
+
+        private void LayersViewer_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Only Ctrl+Up and Ctrl+Down are taken; other keys keep their usual list behaviour.
+            if (Keyboard.Modifiers == ModifierKeys.Control && (e.Key == Key.Up || e.Key == Key.Down))
+            {
+                e.Handled = true;
+                if (!IsDragging && MoveSelectedLayers(e.Key == Key.Up))
+                {
+                    // Colours are recomputed as after a drop, and the list keeps the keyboard
+                    // focus so the next press reaches it again.
+                    UpdateGroupColours();
+                    LayersViewer.Focus();
+                }
+            }
+        }
     }
 }
